Twitter and Facebook posting silently do nothing when the service is unavailable on the device, so the caller's callback never fires and any UI waiting on the result hangs. The caller should instead receive a failure result, the same way it would hear about a finished post.

Today `Twitter` and `Facebook` check `NPBinding.Sharing.IsTwitterShareServiceAvailable()` and `IsFBShareServiceAvailable()`, and all their work sits inside that `if`. If the check fails, the method just returns. The callback is never stored and never invoked. A caller that shows a spinner or disables a button until the result arrives waits forever. The file already has `OnTwitterPostFailed` and `OnFacebookPostFailed`, which build an `Error` and wrap it in a `Result`. Nothing in these paths ever calls them.

The fix is an `else` branch in each method. It stores the callback in the matching field and calls the failed handler at once. The handlers return early when the field is null and clear it after invoking it, so I reuse them instead of building a `Result` inline. That keeps the Success/Error wrapping in one place and makes sure the field ends up null. I pass the same service codes `FinishedSharing` uses for success, "1" for Twitter and "2" for Facebook, so a caller can still tell which service the result refers to. Here it arrives as an `Error` rather than a `Success`. `Global` uses a share sheet with no availability check, so it needs nothing.

Some edge cases. If the caller passes no callback, the field is set to null and the failed handler returns immediately, so behaviour matches today's silent return. If an earlier post is still pending, its stored callback is overwritten. The available path already does the same, so this adds no new race. The available path itself is untouched. A test should pin down that with the service unavailable the callback runs exactly once with an error result, and that with it available nothing changes.

Example: calling `Twitter(path, "hi", cb)` on a device without Twitter sharing does nothing today. With the change, `cb` receives a `Result` built from `new Error(1)`. For `Facebook(null, "hi", cb)` on an unavailable device, `cb` receives a `Result` built from `new Error(2)`.

@@ -28,6 +28,11 @@
                 NPBinding.Sharing.ShowView(tsc, FinishedSharing);
                 _TwitterPostCallback = callback;
             }
+            else {
+                //サービス利用不可の場合は失敗として通知
+                _TwitterPostCallback = callback;
+                OnTwitterPostFailed("1");
+            }
         }
 
         //Facebookへ投稿
@@ -42,6 +47,11 @@
 
                 NPBinding.Sharing.ShowView(fbsc, FinishedSharing);
                 _FacebookPostCallback = callback;
+            }
+            else {
+                //サービス利用不可の場合は失敗として通知
+                _FacebookPostCallback = callback;
+                OnFacebookPostFailed("2");
             }
         }
         #endregion
